Several tests compare positions by turning two Vector3 values into strings and checking the strings are equal. That format keeps only one decimal per component, so a spawned unit, a snapped block or a dragged item can sit a few hundredths away from where it belongs and still pass. The facing checks for the door and for the turned block look at a single axis and ignore drift on the others. Positions and facing directions should be compared on every axis to a fixed, explicit number of decimal places, so small misplacements fail.

Several tests check a position by comparing `new Vector3(...).ToString()` with `transform.position.ToString()`. This happens for the spawn point at (0, 0, 15), for the stone block snapped to z 6.5 (in two tests), for the dragged item at (120, 80, 0), for its local zero after the drag ends, and for the edit panel's screen position. Unity's Vector3.ToString writes each component with a single decimal. As a result these asserts only check agreement to about a tenth, and the tolerance is never stated anywhere.

Take one input. If the first unit spawns at (0, 0, 15.04), both sides print as "(0.0, 0.0, 15.0)" and the test passes. A snapping bug that leaves a block at z 6.54 instead of 6.5 also prints the same as the expected value. Those are the mistakes the snapping and spawning tests should catch, yet the comparison hides them.

The direction checks have the opposite weakness. The door test and the block-turning test read one component of `TransformDirection(Vector3.forward)` to three decimals and ignore the other two. Take a second input: a door forward of (-0.9998, 0, 0.02). Its x rounds to -1.000, so today's check passes, although the door is slightly skewed toward +z. A block that tilts while turning would pass in the same way, as long as its x component stays close to ±1.

I want one comparison that checks all three components to a given number of decimals, with three as the default because the file's existing facing checks already use three. I will add a small static helper next to Label that asserts x, y and z one at a time with xunit's precision overload of Assert.Equal. The file already calls that overload with floats, for example `Assert.Equal(0, p.y, 2)`. Because the precision is a parameter, a later test with a looser tolerance can pass its own value instead of going back to strings.

I could instead write the three asserts inline at each place, or format both sides with more decimals through a format string. Inline asserts would repeat three lines at ten places. A longer format string would still compare text, would still depend on culture, and would hide which axis failed. A helper with per-axis asserts reports the axis that differs through its expected and actual values, and it keeps each call site to one line.

At the call sites, the spawn position, the snapped block in both tests, the item under the pointer, the item's local zero and the panel's screen point all switch to the helper. The panel check still compares against `Camera.main.WorldToScreenPoint(block.transform.position)`, now component by component, including the depth in z. Today that z is already compared to a tenth, so requiring three decimals only tightens an existing check.

The facing checks become full-vector checks. The door must face exactly (-1, 0, 0) while the player is inside and (0, 0, 1) after the player walks back. The stone block must face (1, 0, 0) after `right` and (-1, 0, 0) after two `left` commands. This still matches the quarter-turn reading in the comments. It adds the expectation that the turns are about the vertical axis only, which is what a door and a building block on the ground should do. I will reword those comments so they say that the whole direction is fixed, not just one axis.

There are some edge cases. Rounding treats -0.0 and 0.0 as equal, so a forward of (1, 0, -0) still matches (1, 0, 0). Float error from rotation, on the order of 1e-7, disappears when rounded to three places. The helper passes floats, and Assert.Equal rounds both values to the same precision before comparing. A value right at a rounding edge could therefore differ by one in the last place. That risk is no worse than in today's single-axis checks at the same precision.

Nothing outside this test class uses the helper, and no existing check becomes looser. Every position that was checked to a tenth is now checked to a thousandth, and every direction that was checked on one axis is now checked on all three. The invariant-culture formatting in the drag command of the last test stays, because it builds command text and not a comparison.

After this, a snapped block at z 6.54 fails with expected 6.5 and actual 6.54 on the z axis, where today it passes. A spawned unit at exactly (0, 0, 15) still passes. A door facing (-0.9998, 0, 0.02) fails on z, where today it passes.

@@ -24,6 +24,19 @@
     /// loadDataItemu text, so shown counts can be compared with PlayerPrefs.
     /// </summary>
     static string Label(Transform table, int slot) { return table.GetChild(slot).GetChild(0).GetChild(0).GetComponent<loadDataItemu>().txt.text; }
+
+    /// <summary>
+    /// Compares two vectors axis by axis to the given number of decimal places, three by default
+    /// like the other float checks here. Comparing ToString texts only agrees to one decimal, so a
+    /// position a few hundredths off would pass; here the failing axis reports its own expected
+    /// and actual values.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual, int precision = 3)
+    {
+        Assert.Equal(expected.x, actual.x, precision);
+        Assert.Equal(expected.y, actual.y, precision);
+        Assert.Equal(expected.z, actual.z, precision);
+    }
 
     [Fact]
     public void J01_LevelStartSeedsTheFirstRunOnly()
@@ -355,7 +368,7 @@
         Assert.Empty(Enemies);
         Engine.Run(0.2f);
         przeciwnikCtrl e = Enemies.Single();
-        Assert.Equal(new Vector3(0, 0, 15).ToString(), e.transform.position.ToString());
+        Near(new Vector3(0, 0, 15), e.transform.position);
         Assert.Same(sp, e.sp);
         Assert.Contains(e.mr.material.mainTexture, sp.postacieTex.Skip(2).Take(4));
         // Five seconds later there are 2 units, still 2 after 9.5 more seconds, and 3 within one
@@ -373,17 +386,18 @@
     {
         Start();
         // Walking left for 2 seconds takes the player into the doorway at x between -12 and -9.
-        // While the player is inside, the door faces -x and both box colliders are off.
+        // While the player is inside, the door faces straight along -x, with no part of its
+        // forward direction left on y or z, and both box colliders are off.
         Cmd("stick -1 0");
         Engine.Run(2f);
         Assert.InRange(l.player.transform.position.x, -12, -9);
-        Assert.Equal(-1, l.door.drzwi.transform.TransformDirection(Vector3.forward).x, 3);
+        Near(new Vector3(-1, 0, 0), l.door.drzwi.transform.TransformDirection(Vector3.forward));
         Assert.False(l.door.bc1.enabled || l.door.bc2.enabled);
-        // Walking back right for 2 seconds turns the door to face +z and switches both colliders
-        // on again.
+        // Walking back right for 2 seconds turns the door to face straight along +z and switches
+        // both colliders on again.
         Cmd("stick 1 0");
         Engine.Run(2f);
-        Assert.Equal(1, l.door.drzwi.transform.TransformDirection(Vector3.forward).z, 3);
+        Near(new Vector3(0, 0, 1), l.door.drzwi.transform.TransformDirection(Vector3.forward));
         Assert.True(l.door.bc1.enabled && l.door.bc2.enabled);
     }
 
@@ -395,7 +409,7 @@
         // same.
         GameObject block = Object.Instantiate(Resources.Load("szescianyDoBudowania/c_kamien"), new Vector3(8, 1.25f, 7.5f), Quaternion.identity) as GameObject;
         Engine.Step();
-        Assert.Equal(new Vector3(8, 1.25f, 6.5f).ToString(), block.transform.position.ToString());
+        Near(new Vector3(8, 1.25f, 6.5f), block.transform.position);
     }
 
     [Fact]
@@ -411,12 +425,12 @@
         Assert.False(item.GetComponent<CanvasGroup>().blocksRaycasts);
         // Dragging puts the item at the pointer's position.
         item.OnDrag(pointer);
-        Assert.Equal(new Vector3(120, 80, 0).ToString(), item.transform.position.ToString());
+        Near(new Vector3(120, 80, 0), item.transform.position);
         // Ending the drag with no drop target puts the item back in its slot at local zero and
         // restores raycast blocking.
         item.OnEndDrag(pointer);
         Assert.Same(l.items1.GetChild(0).GetChild(0), item.transform.parent);
-        Assert.Equal(Vector3.zero.ToString(), item.transform.localPosition.ToString());
+        Near(Vector3.zero, item.transform.localPosition);
         Assert.True(item.GetComponent<CanvasGroup>().blocksRaycasts);
     }
 
@@ -432,16 +446,17 @@
         // The dropped stone is created, snapped to (8, 1.25, 6.5), and the edit panel opens at the
         // block's screen position.
         Assert.Equal("c_kamien(Clone)", block.name);
-        Assert.Equal(new Vector3(8, 1.25f, 6.5f).ToString(), block.transform.position.ToString());
+        Near(new Vector3(8, 1.25f, 6.5f), block.transform.position);
         Assert.True(l.panel.gameObject.activeSelf);
-        Assert.Equal(Camera.main.WorldToScreenPoint(block.transform.position).ToString(), l.panel.transform.position.ToString());
-        // right turns the block's forward direction from +z to +x, and two lefts then turn it to
-        // -x, so each command is a quarter turn.
+        Near(Camera.main.WorldToScreenPoint(block.transform.position), l.panel.transform.position);
+        // right turns the block's forward direction from +z to exactly +x, and two lefts then turn
+        // it to exactly -x, so each command is a quarter turn about the vertical axis that leaves
+        // no tilt on y or z.
         Cmd("right");
-        Assert.Equal(1, block.transform.TransformDirection(Vector3.forward).x, 3);
+        Near(new Vector3(1, 0, 0), block.transform.TransformDirection(Vector3.forward));
         Cmd("left");
         Cmd("left");
-        Assert.Equal(-1, block.transform.TransformDirection(Vector3.forward).x, 3);
+        Near(new Vector3(-1, 0, 0), block.transform.TransformDirection(Vector3.forward));
         // Submit closes the panel and spends one block, so 500 becomes 499 both in PlayerPrefs and
         // on the slot label.
         Cmd("submit");
